When the graph service looks for a port, a refused port leaves no trace. Nobody can tell whether ports were in use or forbidden by the system, how many were passed over, or why no port was found. The current trace span, when there is one, should say how each search ended, with the chosen port and the reasons for refusals. Ports returned must stay the same.

Both searches in Network decide by binding a TcpListener on loopback, and both catch SocketException without looking at it. In isFree the exception becomes false, in tryFindRandomFreePort it becomes null, and the SocketErrorCode is lost either way. That code is the useful part: AddressAlreadyInUse means another process holds the port, while AccessDenied means the system will not hand it out at all, and the remedies differ. CodeGraphService tries the range first and falls back to the random port, so a service that ends up on an unexpected port gives no hint of why its range was passed over.

I want the outcome on Activity.Current, as one event per finished search. Span events already have a place in this program, since the loader marks its cancellation with one, and neither search takes a logger or a span, so the ambient activity avoids touching any public signature. An event inside isFree for every refusal would be simpler, but a wide, busy range would flood the span. I therefore collect the error codes during the walk and report a count per code at the end, which keeps the event small however long the range is.

isFree gets an optional list to put the error codes in. Network is a partial class, so another part of it may call isFree with just a port; the default of null keeps such a call compiling and behaving as before. The range search passes its list and reports both on success and on exhaustion. The random search reports the port it got, or the single error that stopped it.

Take a range of 5000, 5001 and 5002 where the first two are in use. Today the result is 5002 and the span learns nothing. With the change the result is still 5002, and the span carries "Found free port in range" with port 5002, refused 2 and refused.AddressAlreadyInUse 2. If all three are in use, the result is null as it is now, and the event is "No free port in range" with refused 3 and no port tag. A null or empty range gives that same event with refused 0, which tells an empty configuration apart from a crowded one.

With no current activity the helper returns at once, so callers outside a trace see no difference. Only SocketException is caught, as today: a port number outside the valid range still throws out of the search, and no event is written for it. A test should start an Activity, occupy a loopback port, search a range that begins with it, and check the returned port together with the event name and its counts. A second one should search an empty range and expect null with refused 0, and a third should run without an activity to pin down that the result does not depend on tracing.

@@ -95,9 +95,12 @@
 
 namespace Vallavan.Net
 {
+  using System.Diagnostics;
+
   public static partial class Network
   {
-    static bool isFree(int port)
+    /// Whether the port can be bound; when it cannot, the reason is added to `refused`.
+    static bool isFree(int port, List<SocketError> refused = null)
     {
       try
       {
@@ -105,17 +108,35 @@
         listener.Start();
         return true;
       }
-      catch (SocketException)
-      {
+      catch (SocketException ex)
+      {
+        refused?.Add(ex.SocketErrorCode);
         return false;
       }
+    }
+
+    /// Tells the current span, if any, how a port search ended: the port found and how many were refused, by reason.
+    static void addPortSearchEvent(string name, int? port, IReadOnlyCollection<SocketError> refused)
+    {
+      if (Activity.Current is not { } span) return;
+      var tags = new ActivityTagsCollection { { "refused", refused.Count } };
+      if (port is { } found) tags.Add("port", found);
+      foreach (var sameError in refused.GroupBy(error => error))
+        tags.Add($"refused.{sameError.Key}", sameError.Count());
+      span.AddEvent(new ActivityEvent(name, tags: tags));
     }
 
     /// The first port of the range that no one listens on.
     public static FSharpOption<int> tryFindFreePortInRange(IEnumerable<int> ports, FSharpOption<int> _attempts)
     {
+      var refused = new List<SocketError>();
       foreach (var port in ports ?? [])
-        if (isFree(port)) return FSharpOption<int>.Some(port);
+        if (isFree(port, refused))
+        {
+          addPortSearchEvent("Found free port in range", port, refused);
+          return FSharpOption<int>.Some(port);
+        }
+      addPortSearchEvent("No free port in range", null, refused);
       return null;
     }
 
@@ -126,10 +147,13 @@
       {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        return FSharpOption<int>.Some(((IPEndPoint)listener.LocalEndpoint).Port);
-      }
-      catch (SocketException)
-      {
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        addPortSearchEvent("Found random free port", port, []);
+        return FSharpOption<int>.Some(port);
+      }
+      catch (SocketException ex)
+      {
+        addPortSearchEvent("No random free port", null, [ex.SocketErrorCode]);
         return null;
       }
     }
